The command-line host can only send instantaneous taps: a finger goes down for one frame and comes up the next. Nothing in a command script can keep a finger pressed for a while or move it across the screen, so long-press handling, swipes and drag gestures cannot be driven or checked without a display. Scripts need a way to hold a touch at a point for a given time, and to drag one along two or more points over a given time, with both durations counted in frames the way `wait` counts them.

Today the only pointer input that reaches the game is `Tap`. It sets one touch with fingerId 0 in phase Began and a pressed mouse at the same point, runs one frame, then sets the touch to Ended and releases the mouse, and runs one more frame. The `tap X Y` command and the test helpers both go through it. Between Began and Ended there is never a frame, so code that waits for a finger to stay down, or that follows a finger while it moves (Moved), never sees either. A command script has no way to express such input, and any word other than the known commands ends up in the default branch, which prints "unknown command:".

I want two new commands. `hold X Y SECONDS` puts a finger down at a point, keeps it there for the given time, and lifts it. `drag X1 Y1 X2 Y2 [X Y ...] SECONDS` puts a finger down at the first point, moves it along the listed points over the given time, and lifts it at the last. I also add public `Hold` and `Drag` methods next to `Tap`, so tests can use gestures without writing command text, just as they already call `Tap` and `Key`.

Both need the touch-and-mouse pairing that `Tap` spells out twice. I move that pairing into one private helper that sets the single touch in a given phase and sets the mouse to the same point, down unless the phase is Ended. `Tap` then becomes two helper calls, each followed by one frame. What it sets on each frame is exactly what it sets now: Began with the mouse down, then Ended with the mouse up. Its comment about both inputs seeing one press moves to the helper, because that is where the behaviour now lives.

`Hold` sends Began and runs one frame, then Stationary for the requested number of frames, then Ended and one more frame. A hold therefore lasts its count plus two frames. The down and up frames match a tap, and the stationary frames in the middle are the new part. I use Stationary rather than repeating Began, because Began on every frame would look to game code like a series of new presses.

`Drag` sends Began at the first point and runs one frame. For i from 1 to the frame count it sends Moved at the point a fraction i/count of the way along the path, and runs one frame for each. Then it sends Ended at the last point and runs one more frame. The last Moved frame is already at the end point, so the finger arrives before it lifts, as a real swipe would. The loop also stops once `Engine.HasQuit` is set. `Frames` would already do nothing after a quit, but stopping the loop avoids pointless input updates.

For the position along the path, the simplest choice would be to spread the frames evenly over the segments. With a short segment and a long one, though, the finger would then crawl along one and jump along the other. So I measure by length instead. A private helper adds up the segment lengths, scales the fraction to a distance, walks the segments until that distance falls inside one, and interpolates inside it. It computes distance with `Math.Sqrt` on doubles and builds the result with `new Vector2` from the x and y parts. That keeps it to constructs the file already uses, or very probably already relies on, rather than interpolation helpers the engine's Vector2 may not offer. Zero-length segments are skipped. If the whole path has no length it stays at the last point. If rounding leaves a little distance over at fraction 1, it also returns the last point. A `Drag` overload with just a from point and a to point wraps the path form, for tests that only need a straight swipe.

Durations should behave exactly like `wait`. Its conversion, `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))`, goes into a small helper next to `Frames`, and `wait` calls it, so its rounding and its minimum of one frame stay the same. Number parsing with the invariant culture also goes into a helper, and the `tap` case uses it as well. That call is the same `float.Parse` with `CultureInfo.InvariantCulture`, so a malformed coordinate still throws a FormatException, and a missing one still throws an index error. Both are still reported through the existing catch as a failed command.

For `hold`, the coordinates and the seconds are the second, third and fourth words, read the same way `tap` reads its coordinates. A short line throws and is reported. For `drag`, the word count has to be checked up front. The line needs an even number of words: the command word, then at least two X Y pairs, then one number of seconds, so six words or more. Anything else throws a FormatException with a message naming the expected shape, and the catch prints it as "command failed:". Without that check, a stray extra number would quietly be read as the duration, and the real duration would be dropped. The points are collected into a list until the word just before the last, and the last word is the seconds.

Here is an example. "drag 100 200 100 800 0.5" today prints "> drag 100 200 100 800 0.5" and then "unknown command: drag", and runs no frames. With the change, 0.5 s becomes 30 frames. The first frame has Began at (100, 200). The next 30 have Moved at y = 200 + 600·i/30, that is 220, 240 and so on up to 800. The last has Ended at (100, 800). That is 32 frames in all, with the mouse down from the first frame through the last Moved frame.

A second example is "hold 540 960 1". Today it is also an unknown command. Afterwards it gives one Began frame at (540, 960), 60 Stationary frames and one Ended frame, 62 frames in total. "hold 540 960 0.001" still holds for one stationary frame, because the duration helper keeps `wait`'s minimum. "drag 1 2 3 4 5 6 7" has eight words, so its count is even. It is a three-point drag over 7 seconds, which is 420 frames. "drag 1 2 3 4 5 6" has seven words and is rejected.

Pausing is left as it is for taps. `wait` sleeps in real time while paused, but `tap`, `press` and `click` run frames regardless, so `hold` and `drag` run frames too. Giving gestures their own paused behaviour would be a separate decision, and it is not obvious what a drag in the background should mean.

The usage text gets the two new commands, with drag's optional extra pairs shown in brackets. The header comment gains a sentence saying that holds and drags exist and that their seconds are also counted in frames. The remaining comments in `Run` stay true: `wait` still rounds the same way, and `tap` still reads the second and third words.

Tests should pin down the frame sequence of each gesture. `Tap` should still give exactly Began and then Ended on two frames. `Hold` with n frames should give Began, n Stationary frames and Ended, with the mouse down on all but the last. `Drag` on a two-point path over 4 frames should give Moved positions at quarters of the way and the end point on the last Moved frame. A three-point path with segments of lengths 100 and 300 over 4 frames should reach the middle point at the first Moved frame, which checks the even speed. On the command side, `drag` with an odd word count should report a failed command and run no frames. `wait` should still run 30 frames for 0.5 s.

@@ -4,7 +4,9 @@
  * from those variables, poses as a portrait Android phone, lets the start build, and feeds
  * standard-input commands to Run until end of input or a quit. Every command advances the engine
  * through Frames, which steps it by a fixed 1/60 s and then calls the start's Frame. Time is
- * therefore counted in frames, not wall time, except while paused.
+ * therefore counted in frames, not wall time, except while paused. Besides single taps, a finger
+ * can be held in place or dragged along a path; the seconds those gestures last are turned into
+ * frames the same way wait turns its seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         const string Usage =
             "usage: host [--prefs DIR] [--seed N] [--ads complete|cancel|fail] START < commands\n" +
             "  settings also from UNITY_PERSISTENT_DATA_PATH, UNITY_RANDOM_SEED, ADS_STANDIN_RESULT\n" +
-            "  commands: wait SECONDS | show | press NAME | click PATH | tap X Y | key K | pause | resume | quit";
+            "  commands: wait SECONDS | show | press NAME | click PATH | tap X Y | hold X Y SECONDS |\n" +
+            "            drag X1 Y1 X2 Y2 [X Y ...] SECONDS | key K | pause | resume | quit";
 
         public static int Main(string[] args)
         {
@@ -114,17 +117,104 @@
             }
         }
 
+        /// <summary>Seconds as a count of frames, rounded to the nearest and at least one.</summary>
+        static int FrameCount(float seconds)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        }
+
+        /// <summary>A number as written in a command, read the same on every machine.</summary>
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A touch (and the mouse) down at a screen point for a frame, then up for a frame.</summary>
         public static void Tap(IStart start, Vector2 point)
         {
+            // The press begins and ends on separate frames.
+            Touching(point, TouchPhase.Began);
+            Frames(start, 1);
+            Touching(point, TouchPhase.Ended);
+            Frames(start, 1);
+        }
+
+        /// <summary>
+        /// A touch (and the mouse) down at a screen point for a frame, kept there for the given
+        /// number of frames, then up for a frame.
+        /// </summary>
+        public static void Hold(IStart start, Vector2 point, int frames)
+        {
+            Touching(point, TouchPhase.Began);
+            Frames(start, 1);
+            // Stationary, not Began again, so the held finger reads as one press that stays down.
+            Touching(point, TouchPhase.Stationary);
+            Frames(start, frames);
+            Touching(point, TouchPhase.Ended);
+            Frames(start, 1);
+        }
+
+        /// <summary>A touch (and the mouse) dragged in a straight line from one point to another.</summary>
+        public static void Drag(IStart start, Vector2 from, Vector2 to, int frames)
+        {
+            Drag(start, new[] { from, to }, frames);
+        }
+
+        /// <summary>
+        /// A touch (and the mouse) down at the first point for a frame, moved along the path at an
+        /// even speed over the given number of frames, then up at the last point for a frame.
+        /// </summary>
+        public static void Drag(IStart start, IList<Vector2> path, int frames)
+        {
+            Touching(path[0], TouchPhase.Began);
+            Frames(start, 1);
+            // The last moved frame is already at the end of the path, so the finger arrives before
+            // it lifts.
+            for (int i = 1; i <= frames && !Engine.HasQuit; i++)
+            {
+                Touching(Along(path, (float)i / frames), TouchPhase.Moved);
+                Frames(start, 1);
+            }
+            Touching(path[path.Count - 1], TouchPhase.Ended);
+            Frames(start, 1);
+        }
+
+        /// <summary>Sets the one finger, and the mouse, at a screen point in a phase.</summary>
+        static void Touching(Vector2 point, TouchPhase phase)
+        {
             // Touch and mouse get the same point and state, so code reading either sees one press;
-            // the press begins and ends on separate frames.
-            Input.SetTouches(new Touch { fingerId = 0, position = point, phase = TouchPhase.Began });
-            Input.SetMouse(point, true);
-            Frames(start, 1);
-            Input.SetTouches(new Touch { fingerId = 0, position = point, phase = TouchPhase.Ended });
-            Input.SetMouse(point, false);
-            Frames(start, 1);
+            // the mouse is down until the touch ends.
+            Input.SetTouches(new Touch { fingerId = 0, position = point, phase = phase });
+            Input.SetMouse(point, phase != TouchPhase.Ended);
+        }
+
+        /// <summary>The point a fraction of the way along a path, measured by length.</summary>
+        static Vector2 Along(IList<Vector2> path, float fraction)
+        {
+            double total = 0;
+            for (int i = 1; i < path.Count; i++) total += Distance(path[i - 1], path[i]);
+            // A path of one point, or of points all in one place, stays where it ends.
+            if (total <= 0) return path[path.Count - 1];
+            double left = total * fraction;
+            for (int i = 1; i < path.Count; i++)
+            {
+                double length = Distance(path[i - 1], path[i]);
+                if (length > 0 && left <= length)
+                {
+                    float t = (float)(left / length);
+                    Vector2 a = path[i - 1], b = path[i];
+                    return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+                }
+                left -= length;
+            }
+            // Rounding can leave a little over at the very end.
+            return path[path.Count - 1];
+        }
+
+        static double Distance(Vector2 a, Vector2 b)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>A key held for a frame, then released for a frame.</summary>
@@ -162,7 +252,7 @@
                             float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
                             // In the background the application runs no frames; the clock still moves on.
                             if (paused) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
-                            else Frames(start, Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
+                            else Frames(start, FrameCount(seconds));
                             break;
                         case "show":
                             Console.Write(HostScreen.Show(start));
@@ -178,7 +268,22 @@
                         case "tap":
                             // The coordinates are the second and third words; missing or malformed
                             // ones throw and are reported as a failed command.
-                            Tap(start, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                            Tap(start, new Vector2(Number(words[1]), Number(words[2])));
+                            break;
+                        case "hold":
+                            // The point is the second and third words and the seconds the finger
+                            // stays down the fourth, turned into frames as wait turns them.
+                            Hold(start, new Vector2(Number(words[1]), Number(words[2])), FrameCount(Number(words[3])));
+                            break;
+                        case "drag":
+                            // X Y pairs for two or more points, then the seconds the drag takes; any
+                            // other count of words is reported as a failed command.
+                            if (words.Length < 6 || words.Length % 2 != 0)
+                                throw new FormatException("drag takes X Y pairs for two or more points, then SECONDS");
+                            var points = new List<Vector2>();
+                            for (int w = 1; w + 1 < words.Length - 1; w += 2)
+                                points.Add(new Vector2(Number(words[w]), Number(words[w + 1])));
+                            Drag(start, points, FrameCount(Number(words[words.Length - 1])));
                             break;
                         case "key":
                             // Key names match KeyCode members without regard to case.
